The cell grid can only be read and written one cell at a time. Anyone who wants a whole row has to ask for that row's column count and loop over the indexer. Appending a record means working out the row count first and then writing each column of that row separately.

I'd like row-level access alongside the indexer:
- read an entire row as an array,
- write a list of values into a row,
- append a list of values as a new last row and be told which row it became.

Row writes should keep the existing per-cell rules, so empty values never clear a cell or grow the sheet.

Today the class offers a two-dimensional indexer, `GetLength` and `GetColumnNum`, and nothing above the level of a single cell. The getter walks `_datas.GetAllData()` to the row, then to the column, and returns `ShareValue`, or null for anything missing. The setter ignores null or empty values. Otherwise it calls `TryExpandSheet(i, j)` so that the row and column exist, then hands the value to `AddValue` on the row. Everything a caller does with rows is built from these pieces.

The calling code shows that pattern. One caller reads `GetColumnNum(rowIndex)` and then pulls cells one by one from the same row. Another appends by writing `_cells[_cells.GetLength(0), column] = value`, which recomputes the row count on every write. That works for one column, but with several columns it is fragile. Once the first non-empty value lands, the row count has grown, so the next column written the same way goes to yet another row. A caller has to remember to capture the row index once before the loop. That is exactly the kind of thing the grid should do for them.

I want three things. The first is `GetRow(int row)`, which returns the row's values as a `string[]`. The second is `SetRow(int row, IList<string> values)`, which puts `values[k]` into column k. The third is `AppendRow(IList<string> values)`, which writes into the row just past the current last one and returns that index. All three sit on top of the existing indexer and `GetColumnNum` rather than reaching into `Sheet1RowData` themselves. That keeps the share-value lookup, the empty-value rule and the growth logic in `TryExpandSheet` in one place. It also means I call nothing on the row objects that the indexer does not already call.

For reading, the natural width is `GetColumnNum(row)`, because that is what callers already loop to. `GetRow` allocates an array of that length and fills each slot from `this[row, j]`, so missing columns come back as null, just as the indexer returns them. `GetColumnNum` already returns 0 for a negative row, for a row past the end and for a null row entry. Those cases all give an empty array without extra checks. I do not use `GetLength(1)` here because it only reports the first row's width. Using it would truncate wider rows and pad narrower ones.

For writing, the important decision is what an empty entry in the list means. The setter returns early on null or empty, and its comment says empty values never grow the grid. I keep that rule. `SetRow` skips empty entries and neither clears an existing cell nor expands the sheet for them. It skips them explicitly rather than relying on the setter's early return, so it can count what it actually wrote. It returns that count, which a caller can use to tell that a list of all-empty strings changed nothing.

Negative row indices need a decision for `SetRow`. Through the indexer, a negative `i` skips the growth branch in `TryExpandSheet`, because `row >= rows.Count` is false. It then fails on `rows[row]` with a list index exception that says nothing about the argument. `SetRow` checks `row < 0` up front and throws `ArgumentOutOfRangeException` naming `row`, which `System` already provides. A null list is treated as nothing to write and returns 0. That mirrors the setter's tolerance of null values.

`AppendRow` reads `GetLength(0)` once, passes that index to `SetRow`, and returns the index if anything was written. If every value was empty, no row was created, because the setter is the only path to `TryExpandSheet`. Returning that index would point at a row that does not exist, so in that case the method returns -1. Rows created this way go through `TryExpandSheet` as before. Their `Row` is the index plus one, and their `SpansMax` is the column count of the row that was last before growing.

Here is an example. Take a sheet with three rows where the last row has four columns. Today, appending "a", "", "c" means computing `GetLength(0)` as 3 and then writing cells individually. Writing `[GetLength(0), 0]` and then `[GetLength(0), 2]` would put "a" into row 3 and "c" into row 4. With the new method, `AppendRow(new[] { "a", "", "c" })` writes "a" to `[3,0]` and "c" to `[3,2]`, skips the middle entry, and returns 3. The new row gets `Row` 4 and `SpansMax` 4. `GetRow(3)` then has the length `GetColumnNum(3)` reports. That is probably 3 after `TryExpandCollumn(2)`, giving "a", null, "c", assuming the column expansion leaves index 1 as a null entry. This still has to be checked against `Sheet1RowData`.

A second example covers rows that do not exist. `GetRow(10)` on that three-row sheet returns an empty array, because `GetColumnNum` finds no such row. `AppendRow(new[] { "", null })` writes nothing, returns -1, and leaves `GetLength(0)` at 3.

Nothing existing changes behaviour. The indexer, `GetLength`, `GetColumnNum`, `Clear` and `TryExpandSheet` are untouched, so every current caller gets what it gets today. That includes the tests that compare row counts and expect a width of 0 for the empty and gap workbooks. The file's header comment describes only the constructor, the indexer and `GetLength`, so I extend it to mention whole-row reads, row writes and appending. The setter's comment stays true as written.

Tests should pin down several behaviours:
- `GetRow` on an existing row matches the per-cell indexer for every column.
- `GetRow` on a negative or out-of-range row returns an empty array.
- `SetRow` returns the number of non-empty values and leaves existing cells alone where the list holds empty strings.
- `SetRow` with a negative row throws `ArgumentOutOfRangeException`.
- `AppendRow` returns the old row count, and after it `GetLength(0)` is one larger.
- `AppendRow` with only empty values returns -1 and leaves the row count unchanged.

@@ -2,6 +2,8 @@
  * Wraps a parsed spreadsheet as a string grid: the constructor parses the file through the base
  * class and keeps its sheet data, the indexer reads shared values or grows the grid before
  * writing, and GetLength reports the row count or the first row's column count.
+ * Whole rows can also be read as an array, written from a list of values, or appended after the
+ * last row; row writes follow the indexer's rules, so empty values are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,40 @@
 			}
 		}
 
+		// Reads every column of the given row, as far as GetColumnNum reports for that row.
+		// Missing cells come back as null; a missing row gives an empty array.
+		public string[] GetRow(int row)
+		{
+			int count = GetColumnNum(row);
+			string[] values = new string[count];
+			for (int j = 0; j < count; j++)
+			{
+				values[j] = this[row, j];
+			}
+			return values;
+		}
+
+		// Writes values[k] into column k of the given row. Empty entries are skipped just like the
+		// indexer skips them, so they neither clear an existing cell nor grow the grid.
+		// Returns how many cells were written.
+		public int SetRow(int row, IList<string> values)
+		{
+			if (row < 0)
+				throw new ArgumentOutOfRangeException("row");
+			if (values == null)
+				return 0;
+
+			int written = 0;
+			for (int j = 0; j < values.Count; j++)
+			{
+				if (string.IsNullOrEmpty(values[j]))
+					continue;
+				this[row, j] = values[j];
+				written++;
+			}
+			return written;
+		}
+
 		public int GetLength(int dimension)
 		{
 			List<Sheet1RowData> rows = _datas.GetAllData();
@@ -65,6 +101,16 @@
 			if(row >= 0 && row < rows.Count && rows[row] != null)
 				return rows[row].GetCollumnCount();
 			return 0;
+		}
+
+		// Writes the values into a new row just past the current last row and returns its index,
+		// or -1 when every value is empty and therefore no row was added.
+		public int AppendRow(IList<string> values)
+		{
+			int row = GetLength(0);
+			if (SetRow(row, values) > 0)
+				return row;
+			return -1;
 		}
 
 		internal void Clear()
